The HP line on the attribute panel shows current and maximum HP, but it only redraws when current HP changes. When a change of maximum HP is broadcast, the panel ignores it, so the player keeps seeing the old maximum until something else refreshes the line. It should show the new maximum as soon as that change arrives.

The rules for how each number is displayed also need tidying: units and the maximum are buried in a long chain of key comparisons that repeats the same lookup. They should be stated once, during panel setup. All other lines must read exactly as today.

The HP line is the only one built from two properties. In GetValue, the ROLE_HP branch writes the current value, a slash, and then ROLE_MAX_HP, which it always reads from the hero's entity data. RefreshData, however, treats a broadcast as concerning exactly one line: it turns the property number into an enum name, looks up a Text under that name, and rewrites it if there is one.

That lookup is where the maximum gets lost. As far as I know, max HP has no line of its own on the panel and appears only as the tail of the HP line. A broadcast carrying ROLE_MAX_HP therefore resolves to a valid name, finds no Text in texts, and falls through without doing anything. Nothing on that path knows that the HP line also depends on the property that has just changed.

Take a hero with 500 current HP and a maximum of 1000, so the line's value reads 500/1000. A broadcast arrives with the ROLE_MAX_HP number and 1200. Under the present lines _tempText is null and the display stays at 500/1000. The new lines find that ROLE_HP is capped by ROLE_MAX_HP and rebuild that line with 1200 as its second number, giving 500/1200.

The smallest remedy is a special case in RefreshData that spots ROLE_MAX_HP and redraws ROLE_HP. It would work, but the pairing of the two properties would then live in two places, once in the formatter and once in the dispatcher, which is how the present gap comes about. I prefer to state the pairing once and have both sides read it. So attrMaxProps maps a line's key to the property that caps it: GetValue uses it to append the maximum, and RefreshData uses it to find which line a changed maximum belongs to.

The formatter deserves the same treatment while I am there. Its numeric branches all do one thing: if net_value is the empty string, read the integer from entity data, otherwise use net_value. They differ only in what follows the number. That choice is written out four times, and the percent case is selected by a six-way comparison on enum names. The new maximum argument would need the same choice a fifth time.

I therefore move the choice into GetPropText, which takes a property and the passed value, and I keep the units in attrUnits, filled in Awake. Six keys carry a percent sign and ROLE_BOOLD_SPEED carries /5s. A key with no unit shows the bare number, which is what the final else branch does now. The numeric part of GetValue becomes the number, an optional maximum and an optional unit.

I considered letting the maximum broadcast simply rebuild the HP line with both numbers read from entity data. That is simpler, but it relies on entity data already holding the new maximum at the moment the broadcast arrives. The single-property path does not assume that for the value it is given; it displays args[1] directly. I want the maximum handled the same way, so GetValue takes a separate net_max, and an empty string there means what it already means for net_value.

The current half of the line still comes from entity data when only the maximum changes, because the broadcast does not carry it. Likewise, a current HP broadcast still reads the maximum from entity data, as it does today. If the hero's data were updated only after the broadcast, one half could briefly lag. I expect the data is written first, but the order in the sender still has to be checked.

Ordinary updates must not change. A broadcast of ROLE_CRIT_RATE with 25 currently produces 25% after the colon, from net_value plus a percent sign. Under the new lines GetPropText returns 25, attrMaxProps has no entry for that key, and attrUnits supplies the percent sign, so the value is again 25%. A current HP broadcast of 650 against a stored maximum of 1000 still gives 650/1000.

The Name and School branches stay where they are. They do not follow the numeric pattern: one reads a string, the other indexes a list of school names. Forcing them into the unit table would only make it harder to read. Every key that reaches the last branch is an enum member name, so parsing it back to an EntityProp is safe there, just as the present branches already parse it when they read from entity data.

There is one trap in RefreshData. The present code touches args[1] only once it has found a Text, so a broadcast for a property the panel does not show is harmless even if it carries no value. I keep that check around the direct update and read args[1] for the maximum only when the changed property matches an entry in attrMaxProps. A max HP broadcast must now carry its value, which is the same requirement the HP line already places on its own broadcasts.

The full refresh passes the empty string for both numbers, so every line is still read from entity data. EquipShop calls RefreshData with a default event and string.Empty, and that call keeps its signature and its result. GetValue is private, so its extra parameter concerns only this class.

Both tables must exist before anything can call RefreshData. Filling them in Awake, ahead of creating the lines, guarantees that for this object, because the panel registers for broadcasts later in the same method. The loop over attrMaxProps has a single entry today, so its cost does not matter, and a second capped line would need only its own entry there.

A test should start with 500 and 1000 in the hero data, broadcast a maximum of 1200 and expect 500/1200 without a full refresh. It should do so while the stored maximum is still 1000, to show that the passed number is the one used. It should also pin a percent line, the /5s line and a line without a unit, each through a broadcast and a full refresh, and confirm that a property with no line and no value is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Fills the player attribute panel. Awake builds three columns of Text lines, one per attribute
- * key, and RefreshData rewrites either all of them or the single property that changed. Keys are
+ * key, and RefreshData rewrites either all of them or the line showing the property that changed;
+ * a change of max HP rewrites the HP line. Units and maximums are declared in Awake. Keys are
  * "Name", "School" or an EntityProp member name; values come from the hero's entity data, keyed by
  * the enum's number as a string, or from the broadcast arguments. GetValue formats each line as
  * label, full-width colon, then the value inside a white rich-text color tag, adding %, /5s or
@@ -23,6 +24,16 @@
     /// RefreshData.
     /// </summary>
     private List<Dictionary<string, string>> attrData;
+    /// <summary>
+    /// Unit written straight after the number, by line key. A key without an entry shows the bare
+    /// number.
+    /// </summary>
+    private Dictionary<string, string> attrUnits;
+    /// <summary>
+    /// Property holding the maximum of a line, by line key. Such a line reads current/max and is
+    /// rewritten when either of the two properties changes.
+    /// </summary>
+    private Dictionary<string, EntityProp> attrMaxProps;
     void Awake()
     {
         texts = new Dictionary<string, Text>();
@@ -51,6 +62,18 @@
         attrData[2].Add("" + EntityProp.ROLE_AT_DF_PERCENT_REDUCE, StringDefine.ROLE_AT_DF_PERCENT_REDUCE);
         attrData[2].Add("" + EntityProp.ROLE_MOVE_SPEED, StringDefine.ROLE_MOVE_SPEED);
 
+        attrUnits = new Dictionary<string, string>();
+        attrUnits.Add("" + EntityProp.ROLE_ATTACK_SPEED, "%");
+        attrUnits.Add("" + EntityProp.ROLE_ATTACK_SUCK_BLOOD_EXTRA, "%");
+        attrUnits.Add("" + EntityProp.ROLE_CRIT_RATE, "%");
+        attrUnits.Add("" + EntityProp.ROLE_CRIT_RATE_EXTRA, "%");
+        attrUnits.Add("" + EntityProp.ROLE_MT_DF_PERCENT_REDUCE, "%");
+        attrUnits.Add("" + EntityProp.ROLE_AT_DF_PERCENT_REDUCE, "%");
+        attrUnits.Add("" + EntityProp.ROLE_BOOLD_SPEED, "/5s");
+
+        attrMaxProps = new Dictionary<string, EntityProp>();
+        attrMaxProps.Add("" + EntityProp.ROLE_HP, EntityProp.ROLE_MAX_HP);
+
         Transform[] lists = new Transform[3];
         Text temp = transform.Find("TempText").GetComponent<Text>();
         // The template is emptied before cloning, so new lines stay blank until the first refresh.
@@ -77,7 +100,25 @@
         RefreshData(default(BroadCastIDEnum), "");
     }
 
-    private string GetValue(string key,object net_value)
+    /// <summary>
+    /// Returns the number to show for a property: net_value as passed, or the hero's entity data
+    /// when net_value is an empty string.
+    /// </summary>
+    private string GetPropText(EntityProp prop, object net_value)
+    {
+        if (net_value.Equals(string.Empty))
+        {
+            // The entity data key is the property's number as a string.
+            return MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)prop + string.Empty) + string.Empty;
+        }
+        return net_value.ToString();
+    }
+
+    /// <summary>
+    /// Builds the whole line for a key. net_max is used only by lines that show a maximum; like
+    /// net_value, an empty string means the number is read from entity data.
+    /// </summary>
+    private string GetValue(string key, object net_value, object net_max)
     {
         string _desc = string.Empty;
         for (int i = 0; i < attrData.Count; i++)
@@ -111,55 +152,20 @@
                 _desc += arr[(int)net_value];
             }
         }
-        else if (key.Equals(""+EntityProp.ROLE_ATTACK_SPEED) || key.Equals(""+EntityProp.ROLE_ATTACK_SUCK_BLOOD_EXTRA) || key.Equals(""+EntityProp.ROLE_CRIT_RATE)
-            || key.Equals(""+EntityProp.ROLE_CRIT_RATE_EXTRA) || key.Equals(""+EntityProp.ROLE_MT_DF_PERCENT_REDUCE) || key.Equals(""+EntityProp.ROLE_AT_DF_PERCENT_REDUCE))
-        {
-            if (net_value.Equals(string.Empty))
-            {
-                // Enum.Parse turns the key back into its EntityProp number, and that number as a
-                // string is the entity data key.
-                _desc += MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)Enum.Parse(typeof(EntityProp), key) + string.Empty) + "%";
-            }
-            else
-            {
-                _desc += net_value + "%";
-            }
-        }
-
-        else if (key.Equals(""+EntityProp.ROLE_BOOLD_SPEED))
-        {
-            if (net_value.Equals(string.Empty))
-            {
-                _desc += MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)Enum.Parse(typeof(EntityProp), key) + string.Empty) + "/5s";
-            }
-            else
-            {
-                _desc += net_value + "/5s";
-            }
-        }
-        else if (key.Equals(""+EntityProp.ROLE_HP))
-        {
-            if (net_value.Equals(string.Empty))
-            {
-                _desc += MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)Enum.Parse(typeof(EntityProp), key) + string.Empty) + "/";
-            }
-            else
-            {
-                _desc += net_value + "/";
-            }
-            // The max part always comes from entity data, even when the current value is passed
-            // in.
-            _desc += MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt(((int)EntityProp.ROLE_MAX_HP) + string.Empty);
-        }
         else
         {
-            if (net_value.Equals(string.Empty))
-            {
-                _desc += MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)Enum.Parse(typeof(EntityProp), key) + string.Empty) + string.Empty;
-            }
-            else
-            {
-                _desc += net_value.ToString();
+            // Every other key is an EntityProp member name, so Enum.Parse turns it back into its
+            // property.
+            _desc += GetPropText((EntityProp)Enum.Parse(typeof(EntityProp), key), net_value);
+            EntityProp _maxProp;
+            if (attrMaxProps.TryGetValue(key, out _maxProp))
+            {
+                _desc += "/" + GetPropText(_maxProp, net_max);
+            }
+            string _unit;
+            if (attrUnits.TryGetValue(key, out _unit))
+            {
+                _desc += _unit;
             }
         }
         _desc += "</color>";
@@ -189,7 +195,7 @@
                 texts.TryGetValue(text.Key, out _text);
                 if(_text != null)
                 {
-                    _text.text = GetValue(text.Key,string.Empty);
+                    _text.text = GetValue(text.Key, string.Empty, string.Empty);
                 }
             }
         }
@@ -208,7 +214,22 @@
             texts.TryGetValue(_TextKey, out _tempText);
             if (_tempText != null)
             {
-                _tempText.text = GetValue(_TextKey,args[1]);
+                _tempText.text = GetValue(_TextKey, args[1], string.Empty);
+            }
+            // A maximum has no line of its own, so the line it belongs to is rewritten with the new
+            // maximum. Example: args = (max HP number, 1200) turns 500/1000 into 500/1200.
+            foreach (KeyValuePair<string, EntityProp> item in attrMaxProps)
+            {
+                if ((int)item.Value != _PropKey)
+                {
+                    continue;
+                }
+                Text _maxText;
+                texts.TryGetValue(item.Key, out _maxText);
+                if (_maxText != null)
+                {
+                    _maxText.text = GetValue(item.Key, string.Empty, args[1]);
+                }
             }
         }
     }
